When a platform call fails, the error log holds only the exception built from the response. That entry does not name the request's X-Request-ID or X-Correlation-ID, so the failure cannot be matched to the platform's own logs. When the platform is never reached (timeout, DNS, TLS), the status is 0, and the underlying transport error and its message are not logged at all. A failed call should leave one error entry that names the method, resource and endpoint, both ids, the status, how long the call took, and any transport cause. The thrown exception must stay exactly as it is.

Execute logs the request through RestSharpLogger, runs it, and logs the response. Any status other than 200 or 202 hands the response to Error.GetExeption, logs the result with Logger.Instance.WriteError and throws it. CreateRequest puts a fresh X-Request-ID on every request. Every current caller except the invoice listing in InvoicesSender passes null as the correlation id, so those other requests also get a fresh X-Correlation-ID. Those two ids exist to trace a single call across both sides, yet the failure path never reports them. The request log may well list headers, but that entry is separate from the error entry and carries nothing that links the two.

Transport failures are the weaker case. The comment already says their status is 0. RestSharp then sets ResponseStatus to Error or TimedOut and puts the real cause in ErrorMessage and ErrorException. Execute never reads either of them. The exception Error builds is probably based on status and content, so a TLS handshake failure and a refused connection probably produce the same uninformative error. I want the cause kept as an inner exception.

I see two possible approaches. One is to enrich the exception Execute throws by wrapping it or changing its message. That would change what every caller receives and what the error text says, and callers may depend on both. The other is to leave the thrown exception untouched and log a separate diagnostic entry just before it. I take the second. The only Logger call the class already uses is Logger.Instance.WriteError with an Exception. I keep to that call and pass it a new Exception whose message describes the failed call and whose inner exception is apiResponse.ErrorException. For an HTTP error that inner exception is null. For a transport failure it carries the original cause and its stack.

Timing matters for telling a timeout from an immediate refusal, and nothing measures it today. I wrap client.Execute in a Stopwatch from System.Diagnostics and stop it before the response is logged, so it measures only the network call. On success the elapsed time is not used. The only place that reliably records success is RestSharpLogger.WriteResponse, and its signature takes the response alone, so I leave success logging as it is.

The message is built by a private DescribeFailure method. It uses a StringBuilder, which needs System.Text. In order, the message holds: the request's Method and Resource, with the base URL in parentheses; both id headers; the status as a number and as a name, followed by ResponseStatus; the elapsed milliseconds; and ErrorMessage when it is not empty. I keep the base URL apart from the resource instead of joining them, because joining could double a slash. Resource is also the template as the callers pass it, such as /companies/{itemId}/overview, and that groups well in logs. The ids come from a small HeaderValue method. It walks request.Parameters for an HttpHeader parameter with the given name and returns "(none)" when the header is missing. That can only happen if someone builds a request without CreateRequest. I read just those two headers rather than copying the whole header set into the error line.

Consider a 404 on the company overview. Today the log holds the response entry and then the exception "LorbeZo API error 404 (NotFound): " followed by the platform's message. With the change, that same exception is still logged and thrown. It is preceded by an entry reading "Platform call failed: GET /companies/{itemId}/overview (base …); X-Request-ID …; X-Correlation-ID …; status 404 (NotFound), response status Completed; elapsed N ms". For an unreachable endpoint, the new entry reads "status 0 (0), response status Error", followed by the elapsed time and "; error " with RestSharp's message. The WebException is attached as its inner exception.

On edge cases: DescribeFailure must not throw, because that would hide the real failure. It only formats values that are always present, and it checks ErrorMessage for empty. The diagnostic entry is logged before Error.GetExeption runs, so the order of events reads naturally. The exception that is thrown, its text, and the set of statuses that count as success all stay as they are. 201 and 204 still throw.

Three comments become incomplete and need mending. The file header says other answers are logged and thrown. The class summary says Execute runs with logging and status checks. The Execute summary lists what gets logged. Each should say that the call's identifiers, timing and transport cause are logged on failure. All callers keep compiling, since no signature changes.

A test should point a client at an unreachable base endpoint. It should check that Execute throws the same exception as before, and that one extra error entry precedes it with "response status" not Completed and a non-null inner exception. A second test should return 404 from a stub and check that the extra entry contains the X-Request-ID value actually sent on the request. It should also confirm that a 202 logs no extra entry.

@@ -1,10 +1,12 @@
 /*
  * One platform endpoint called as InvoicesReceiver calls it: RestSharp, the identity headers on
- * every request, 200 and 202 as success, and any other answer logged and thrown as the exception
- * that Error builds.
+ * every request, 200 and 202 as success, and any other answer logged with the call's identifiers,
+ * timing and transport cause, then thrown as the exception that Error builds.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Text;
 using LorbeZo.Diagnostic;
 using LorbeZo.Security;
 using RestSharp;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Each instance wraps one RestClient on one base endpoint. CreateRequest must be used to build
     /// requests so that the identity headers are present. Execute then runs them with logging and
-    /// status checks.
+    /// status checks, and on failure logs what is needed to trace the call on the platform side.
     /// </summary>
     internal class PlatformClient
     {
@@ -60,24 +62,61 @@
         }
 
         /// <summary>
-        /// Logs the request, runs it, then logs the response. On failure it also logs the built
-        /// exception before throwing.
+        /// Logs the request, runs it, then logs the response. On failure it first logs the method,
+        /// resource, X-Request-ID, X-Correlation-ID, status, elapsed time and any transport error
+        /// with its exception, then logs the built exception before throwing it unchanged.
         /// </summary>
         public IRestResponse Execute(RestRequest request)
         {
             RestSharpLogger.WriteRequest(client, request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             IRestResponse apiResponse = client.Execute(request);
+            stopwatch.Stop();
             RestSharpLogger.WriteResponse(apiResponse);
             // Only 200 and 202 count as success. A 201 or 204 throws, and so does a transport
             // failure, whose status is 0. For example, a 404 throws "LorbeZo API error 404
             // (NotFound): " followed by the platform's message.
             if (apiResponse.StatusCode != HttpStatusCode.OK && apiResponse.StatusCode != HttpStatusCode.Accepted)
             {
+                // The call's context is logged on its own first, so the failure can be matched with the
+                // platform's logs and a transport failure keeps its cause as the inner exception.
+                Logger.Instance.WriteError(new Exception(DescribeFailure(request, apiResponse, stopwatch.ElapsedMilliseconds), apiResponse.ErrorException));
                 Exception ex = Error.GetExeption(apiResponse);
                 Logger.Instance.WriteError(ex);
                 throw ex;
             }
             return apiResponse;
         }
+
+        /// <summary>
+        /// Names the failed call: method, resource and base endpoint, the ids sent as X-Request-ID and
+        /// X-Correlation-ID, the HTTP status with RestSharp's ResponseStatus, the elapsed time and,
+        /// when there is one, RestSharp's error message.
+        /// </summary>
+        private string DescribeFailure(RestRequest request, IRestResponse apiResponse, long elapsedMilliseconds)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Platform call failed: {0} {1} (base {2})", request.Method, request.Resource, client.BaseUrl);
+            message.AppendFormat("; X-Request-ID {0}; X-Correlation-ID {1}", HeaderValue(request, "X-Request-ID"), HeaderValue(request, "X-Correlation-ID"));
+            message.AppendFormat("; status {0} ({1}), response status {2}", (int)apiResponse.StatusCode, apiResponse.StatusCode, apiResponse.ResponseStatus);
+            message.AppendFormat("; elapsed {0} ms", elapsedMilliseconds);
+            if (!string.IsNullOrEmpty(apiResponse.ErrorMessage))
+            {
+                message.AppendFormat("; error {0}", apiResponse.ErrorMessage);
+            }
+            return message.ToString();
+        }
+
+        private static string HeaderValue(RestRequest request, string name)
+        {
+            foreach (Parameter parameter in request.Parameters)
+            {
+                if (parameter.Type == ParameterType.HttpHeader && parameter.Name == name)
+                {
+                    return Convert.ToString(parameter.Value);
+                }
+            }
+            return "(none)";
+        }
     }
 }
